Indexed series values sometimes show 0 when no index can be worked out. This happens when the base category has no numeric value for the series, when that value is close to zero, and when the series sits in a plot other than the first one of the base category. A 0 reads as a total collapse against the base, which is wrong. A base value should be found whichever plot of the base category holds the series. Where there is still no usable base, the point should be empty. The base category itself should keep showing the index value.

The index is a ratio: IndexValue times the current value, divided by the value the same series has in the first category. The formula in Calculate is right whenever a proper base reaches it. The trouble is in the cases where the base is absent or unusable, because each of them ends in the number 0, and 0 is also a perfectly valid index. Nobody looking at the chart can tell "this series fell to nothing" from "we had nothing to compare with".

I can see three ways to reach that false 0. The first is explicit: Calculate returns 0 when firstValue is close to zero. The second is the base lookup in CalculateValue, which ends in GetValueOrDefault(0), so a missing series or a non-numeric base becomes a zero base and then falls into the same guard. The third is SeriesInCategory, which takes only the first plot annotation under the category and looks for the key there. A series in a second plot is not found, even though its base value may be present and sound.

The third case is the most harmful, because a correct answer exists and is not used. Take IndexValue 100, a current value of 150 and a base of 120, with the series in the second plot of each category. Today the lookup comes back with nothing, the base turns into 0, and the point shows 0. If every plot of the base category is searched, the base of 120 is found and the point shows 125, the very example in the comment on Calculate. Categories holding several plots are probably how combined charts are built; the lookup already receives a sequence of plots, so nothing in its shape suggests there can be only one.

For the lookup I flatten the series of all plots under the category and take the first whose key matches. The order stays the natural one, so if the first plot holds the key, its series still wins and existing single-plot charts get the same base as before. I considered finding the plot that the current series belongs to and matching it with its counterpart in the base category. That needs some notion of plot identity, and these lines offer none, while the series key is already what the code uses to say "the same series".

For the cases where no base exists, I want an empty run instead of a number. The header comment already says that non-numeric values become an empty run, so this is the file's established way of saying "no value here". Passing the chained value through, as happens when the path is incomplete, would be worse: a raw 40 among indexed values would look like an index of 40. Falling forward to the next category that has a value would quietly give each series a different base, which contradicts the stated meaning of the first category.

The zero base deserves the same treatment. With IndexValue 100, a base of 0 and a current value of 40, the present code shows 0, although the series has grown. The ratio is undefined, so the new result is an empty run. I let Calculate return a nullable double, with null for a base close to zero, so the formula and the condition under which it has no answer stay together, and the caller decides how to display that. The closeness test itself stays as it is; I have no reason to alter which bases count as zero.

A missing base and a zero base now have to be told apart only as far as Calculate: the lookup result is checked with HasValue first, and only a real number is passed on. Dropping the default is what makes that check possible. A true zero survives: with a base of 120 and a current value of 0, Calculate gives 0 and the point shows 0, which is then a genuine reading.

The base category is the one place I leave alone. It returns IndexValue before any lookup, so it shows 100 even when its own value is zero and the later categories end up empty. That is the definition of the base, and blanking it would be a separate decision. I do want the comment there to say so, since the combination may look odd at first sight. The comments that promise 0, or that say only the first plot is searched, become false and have to change too.

The visible effect for consumers is that some points which used to carry a NumberRun now carry EmptyRun.Default. The declared return type is ITextContent either way, and an empty run is already a possible outcome according to the header, so renderers probably cope with it. It is still worth checking that whatever draws the points leaves a gap and does not treat the empty content as a zero height.

Tests should pin down the second-plot case giving 125, a base category without the series giving an empty run, a non-numeric base giving an empty run, and a zero base giving an empty run for the current value of 40. Beside these, a current value of 0 over a base of 120 must still give a numeric 0, the base category must still give IndexValue when its own value is zero, and a key present in two plots must take its base from the first of them.

@@ -2,9 +2,10 @@
  * Turns a series value into an index relative to the first category of its plot: the base category
  * shows IndexValue itself, and every other category shows IndexValue × current / base value. It
  * locates the value's series, its category and the parent data node from the property path, then
- * finds the series with the same key in the first category to read the base value. When the path
- * lacks any of these, the chained value passes through unchanged; non-numeric values become an
- * empty run.
+ * finds the series with the same key in the plots of the first category to read the base value. When
+ * the path lacks any of these, the chained value passes through unchanged; non-numeric values become
+ * an empty run. Outside the base category, a value whose base is missing, non-numeric or close to
+ * zero becomes an empty run as well, because no index exists for it and a 0 would read as a real one.
  */
 using System.Linq;
 using Dratanor.Data.Infrastructure;
@@ -25,14 +26,15 @@
         public double IndexValue { get; }
 
         /// <summary>
-        /// With IndexValue 100, current 150 and base 120, the result is 125. A base close to zero
-        /// gives 0 so the division cannot blow up.
+        /// With IndexValue 100, current 150 and base 120, the result is 125. The ratio to a base
+        /// close to zero is undefined, so the result is null then, which keeps it distinct from the
+        /// genuine 0 of a current value of 0.
         /// </summary>
-        private double Calculate(double currentValue, double firstValue)
+        private double? Calculate(double currentValue, double firstValue)
         {
             if (firstValue.IsCloseTo(0))
             {
-                return 0;
+                return null;
             }
 
             return IndexValue * currentValue / firstValue;
@@ -52,7 +54,8 @@
             // The first category under the data node serves as the base for the index.
             var pointCategory = dataPath.GetDirectDescendents<PlotCategoryAnnotation>().First();
             // Categories are matched by structure dimension key, so the base category itself
-            // displays exactly IndexValue.
+            // displays exactly IndexValue. This holds even when its own value is zero and the other
+            // categories therefore have no index.
             if (category.Annotation.StructureDimensionKey == pointCategory.Annotation.StructureDimensionKey)
             {
                 // The number keeps the current value's composite format, but the text style is
@@ -60,12 +63,23 @@
                 return new NumberRun(new Number(IndexValue, currentValue.Number.CompositeFormat), TextStyle.Empty);
             }
 
-            // When the base series or its numeric value is missing, the base defaults to 0, and
-            // Calculate then yields 0.
+            // When the base series or its numeric value is missing, there is nothing to relate the
+            // current value to, so the point stays empty.
             var firstValue = SeriesInCategory(pointCategory, seriesKey)
-                .PipeMaybe(c => DataPointer.GetData(c, ambientContext).As<NumberRun>().PipeNullable(x => x.Number.Value)).GetValueOrDefault(0);
+                .PipeMaybe(c => DataPointer.GetData(c, ambientContext).As<NumberRun>().PipeNullable(x => x.Number.Value));
+            if (!firstValue.HasValue)
+            {
+                return EmptyRun.Default;
+            }
 
-            return new NumberRun(new Number(Calculate(currentValue.Number.Value, firstValue), currentValue.Number.CompositeFormat), TextStyle.Empty);
+            // A base close to zero has no index either.
+            var indexedValue = Calculate(currentValue.Number.Value, firstValue.Value);
+            if (!indexedValue.HasValue)
+            {
+                return EmptyRun.Default;
+            }
+
+            return new NumberRun(new Number(indexedValue.Value, currentValue.Number.CompositeFormat), TextStyle.Empty);
         }
 
         private ITextContent ResolveContent(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<ITextContent> chainedProperty, ISyntaxCalculationResultCollection calculations)
@@ -81,9 +95,12 @@
 
         private Maybe<SyntaxNodePath<IPlotSeriesAnnotation>> SeriesInCategory(SyntaxNodePath<PlotCategoryAnnotation> category, SeriesKey seriesKey)
         {
-            // Only the first plot annotation under the category is searched, and the series with a
-            // matching key is taken from it.
-            return category.GetDirectDescendents<IPlotSyntaxAnnotation>().MaybeFirst().PipeMaybe(p => p.GetDirectDescendents<IPlotSeriesAnnotation>().Where(x => x.Annotation.Key == seriesKey).MaybeFirst());
+            // A category can hold several plots, and the series may sit in any of them. All plots are
+            // searched in order, and the first series with a matching key is taken.
+            return category.GetDirectDescendents<IPlotSyntaxAnnotation>()
+                .SelectMany(p => p.GetDirectDescendents<IPlotSeriesAnnotation>())
+                .Where(x => x.Annotation.Key == seriesKey)
+                .MaybeFirst();
         }
 
         /// <summary>
